Every tile that enters idle starts its looping idle clip at the same point, so tiles settling together animate in lockstep and the board looks mechanical. Let whoever creates the idle state opt into a varied starting point, with today's behaviour kept by default.

On entry the state plays the clip named by IdleAnimation and sets the wrap mode to Loop. Nothing picks a position inside the clip, so tiles that share a clip and begin it in the same frame stay in phase for as long as they idle. The constructor takes only the state machine, which leaves no way to ask for anything else.

I want the amount of variation to be a number given at construction, a share of the clip from 0 to 1, rather than a plain on/off switch: a board may need only a slight stagger. The state machine builds this state with a single argument, so that constructor stays and passes 0 to the new one. Always randomising would be shorter, but it would change how existing boards look without anyone choosing it. Delaying Play by a random time would also break the lockstep, yet it would leave tiles still for a moment and need a coroutine to manage; moving the playback position avoids both.

The position has to be set after Play and after the wrap mode, so that it applies to the clip that is running as a loop. With a share of 0 the playback position is not touched at all, and no random number is drawn, so other users of Unity's random sequence are unaffected. With a share of 0.5 and a random value of 0.6, the clip starts at normalized time 0.3, which is 0.6 seconds into a two-second clip; today that clip, started fresh, begins at 0.

Values outside the range are clamped, so 3 behaves as 1 and -1 behaves as 0. Looking up a clip that the Animation component lacks gives null, so I check for that before setting the time. A test should pin down that the one-argument constructor leaves the playback position alone, and that a share of 0.5 never starts the clip beyond its midpoint.

@@ -13,7 +13,16 @@
 {
     #region Initialization
 
-    public TileStateIdle(TileStateMachine stateMachine) : base(stateMachine)
+    // Share of the idle clip, from 0 to 1, within which the starting point is picked at random.
+    // Zero leaves the playback position alone.
+    private readonly float _idleStartSpread;
+
+    public TileStateIdle(TileStateMachine stateMachine, float idleStartSpread) : base(stateMachine)
+    {
+        _idleStartSpread = Mathf.Clamp01(idleStartSpread);
+    }
+
+    public TileStateIdle(TileStateMachine stateMachine) : this(stateMachine, 0f)
     {
 
     }
@@ -28,6 +37,14 @@
         // Setting wrapMode after Play still applies to the running clip, because the Animation
         // component reads it while playing.
         _component.animation.wrapMode = WrapMode.Loop;
+
+        if (_idleStartSpread > 0f) {
+            // Tiles that enter idle together would otherwise loop in lockstep.
+            AnimationState idleClip = _component.animation[_component.IdleAnimation];
+            if (idleClip != null) {
+                idleClip.normalizedTime = UnityEngine.Random.value * _idleStartSpread;
+            }
+        }
 
         _component.ResetScale();
         SetIconSprite();
